Today a client's account movements can only be read one at a time: by movement number, or by the gateway payment that carried them. Nothing lists what a client did over a period. Anything that needs a client's history (the game history screen, a check of recent deposits before paying out, a support review) has to query the table itself and rebuild each movement. We need a way to read all of one client's movements within a time range, newest first, each with its account part. It should optionally keep only one operation and cap how many come back.

The class reads movements through one private helper, `LoadWhere`. It opens its own connection, runs `SELECT * FROM MvtGame WHERE <condition> ORDER BY NoMvtGame DESC`, and reads at most the first row into a new `MvtGame`. After the reader is closed, it attaches the account part through `MvtGameAccount.Load(mvt.NoMvtGame, ds)`. Both public loaders sit on top of it. `Load(int)` passes the movement number. `Load(string, short)` turns a hex payment id into its decimal form and passes the operation and the two provider columns. Either way only one movement can come out.

The missing piece is a per-client listing. The game history and withdrawal-cancel code probably need the movements a client made over a period. Today the only routes are to write the select by hand somewhere else or to call `Load(int)` once per number, which opens a fresh connection every time. Either route also copies or bypasses the column mapping that lives inside `LoadWhere`. So the feature belongs here, next to the mapping, and not in each controller.

I want one public entry point that takes the client, a time window and two optional narrowings: an operation id and a maximum count. The window is half-open, with `TSMvt >= from` and `TSMvt < to`. Consecutive windows such as one day after another then never share or drop a movement stamped exactly at the boundary. `Create` stamps `TSMvt` with `DateTime.Now`, so the window is in the server's local time, the same clock the rows were written with.

The result is a `List<MvtGame>`, ordered the way `LoadWhere` already orders: `NoMvtGame DESC`. The number comes from `SELECT @@IDENTITY` in `Create`, so it grows with insertion order. Newest first by number is therefore the natural order. It also means a cap of n keeps the n most recently created movements, which is what a history page wants. I deliberately do not order by `TSMvt`. Two movements created in the same instant would then come back in no stable order, while the number is unique.

Building the query is straightforward. The base condition is `IdClient = @IdClient AND TSMvt >= @From AND TSMvt < @To`, and ` AND IdOperation = @IdOperation` is appended only when an operation is given. Its parameter is added to the same list, so the condition and parameters always match. The operation is a `short?` because `IdOperation` is a short everywhere in the class. That lets a caller pass `(short)MvtGame.enOperation.DepTarjDeb` or `(short)TypeOperation.enOperation.DepositOL`, as other parts of the program already do. Both narrowings default, so the simplest call is just client and window.

For the cap, I considered filtering in memory after reading everything. That would pull a whole window of rows over the wire and then load an account part for each one only to throw most of them away. Putting `TOP n` into the select keeps the work on the server. The count is an `int` formatted with `CultureInfo.InvariantCulture` (already imported for the hex parsing), so it can only ever be digits and needs no parameter. Zero or a negative count means no cap, and the prefix is then an empty string.

The existing single-row path should share the same reading code rather than have a twin. So the reading moves into a list-returning helper that takes the condition, the cap and the parameters. It loops with `while (dr.Read())`, closes the reader, and only then loads each movement's account part on the same connection, exactly as the single-row code does now. Loading the account parts inside the loop would try to run a second command on a connection that still has an open reader, so the ordering matters. The column mapping moves into its own small `Read(SqlDataReader)` method. Its assignments stay the same, including the `DBNull` check on `IdMachine`.

`LoadWhere` keeps its name and signature and becomes a thin wrapper. It asks the new helper for at most one row and returns the first element or null. Its select therefore gains `TOP 1`, but the order is unchanged. It still returns the row with the highest `NoMvtGame` matching the condition, which is the one the old `if (dr.Read())` picked. The server just stops after that row.

Both public `Load` methods therefore behave exactly as before. `Load(int)` still gets null from `LoadWhere` when nothing matches, and its fallback still applies. For example, `Load(5)` with no movement 5 returns a movement whose `NoMvtGame` is 0, and `Load(0)` with no match returns one with -1. The mercado pago checkout code compares `NoMvtGame` after loading to detect a miss, and that keeps working. `Load(string, short)` still returns null for a missing or malformed id, because those early returns happen before `LoadWhere` is reached.

Edge cases. When `to` is not after `from`, the window is empty, and I return an empty list without touching the database. An inverted window is more likely a caller mistake than a real query, and this saves a connection. A client with no movements in the window also gets an empty list, never null, so callers can iterate without a check. A movement with no account part gets `oMvtGameAccount` from `MvtGameAccount.Load` just as the single loaders do. Whatever that returns for a missing row, probably null, is passed through unchanged.

Each call still opens its own `MsSQLServer` on `DataAccess.DSN`, as the existing loaders do. It is never wrapped in a transaction. That fits a read that callers make outside their own transactions, and it keeps the new method consistent with the class rather than introducing a different lifetime.

A worked example: client 42 has movement 100 (a deposit on January 5), movement 101 (a withdrawal on January 6) and movement 102 (a deposit on January 7). Today nothing in the class can return these together. After the change, a January 1 to February 1 window returns 102, 101, 100 in that order, each with its account part. The same window with the deposit operation and a cap of 1 issues `SELECT TOP 1 * ... AND IdOperation = @IdOperation ORDER BY NoMvtGame DESC` and returns only 102. A window from January 6 to January 7 at midnight returns only 101, assuming 102 was stamped later on the 7th.

Tests should pin four things. The order must be descending by number. A movement stamped exactly at `to` must be excluded, and one stamped exactly at `from` included. The operation filter must drop the other operations. A cap must keep the newest rows rather than arbitrary ones. They should also confirm the unchanged paths: `Load(int)` on a missing number still yields 0 or -1, and `Load(string, short)` still returns the latest of several movements carrying the same payment id.

Finally, the class summary gains a sentence saying that a client's movements over a period can be read together, so the comment describes what the class now offers.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A movement of a client's account (row of MvtGame): a deposit, a withdrawal, a refund...
     /// Balance is the client's balance before it; Amount is always positive, the operation tells
-    /// which way it goes. Its account part, when it has one, is oMvtGameAccount.
+    /// which way it goes. Its account part, when it has one, is oMvtGameAccount. A client's movements over
+    /// a period can be read together with LoadByClient.
     /// </summary>
     public class MvtGame
     {
@@ -74,6 +75,28 @@
         }
 
         /// <summary>
+        /// The movements of client idClient stamped from "from" (included) to "to" (excluded), newest first (by
+        /// NoMvtGame), each with its account part, read on their own connection. idOperation, when given, keeps
+        /// only that operation's; maxCount, when above 0, keeps only the newest maxCount. Empty, never null,
+        /// when there are none or when "to" is not after "from".
+        /// </summary>
+        public static List<MvtGame> LoadByClient(long idClient, DateTime from, DateTime to, short? idOperation = null, int maxCount = 0)
+        {
+            if (to <= from) return new List<MvtGame>();
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@IdClient", idClient), new SqlParameter("@From", from), new SqlParameter("@To", to)
+            };
+            string condition = "IdClient = @IdClient AND TSMvt >= @From AND TSMvt < @To";
+            if (idOperation.HasValue)
+            {
+                condition += " AND IdOperation = @IdOperation";
+                parameters.Add(new SqlParameter("@IdOperation", idOperation.Value));
+            }
+            return LoadListWhere(condition, maxCount, parameters.ToArray());
+        }
+
+        /// <summary>
         /// Inserts the movement as a new one stamped now and sets NoMvtGame and TSMvt; inserts its
         /// account part too when there is one.
         /// </summary>
@@ -146,32 +169,45 @@
 
         private static MvtGame LoadWhere(string condition, params SqlParameter[] parameters)
         {
+            List<MvtGame> list = LoadListWhere(condition, 1, parameters);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// The movements matching condition, highest NoMvtGame first, at most maxCount of them when it is above
+        /// 0, each with its account part, read on a new connection.
+        /// </summary>
+        private static List<MvtGame> LoadListWhere(string condition, int maxCount, params SqlParameter[] parameters)
+        {
             DataServer ds = new MsSQLServer(DataAccess.DSN);
-            MvtGame mvt = null;
-            using (SqlDataReader dr = ds.GetReader("SELECT * FROM MvtGame WHERE " + condition + " ORDER BY NoMvtGame DESC", parameters))
-            {
-                if (dr.Read())
-                {
-                    mvt = new MvtGame
-                    {
-                        NoMvtGame = Convert.ToInt32(dr["NoMvtGame"]),
-                        IdClient = Convert.ToInt64(dr["IdClient"]),
-                        IdCasino = Convert.ToInt16(dr["IdCasino"]),
-                        CasinoID = dr["CasinoID"].ToString(),
-                        IdOperation = Convert.ToInt16(dr["IdOperation"]),
-                        IdSession = Convert.ToInt32(dr["IdSession"]),
-                        IdMachine = dr["IdMachine"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["IdMachine"]),
-                        ProviderGameplayId = dr["ProviderGameplayId"].ToString(),
-                        ProviderSessionId = dr["ProviderSessionId"].ToString(),
-                        ProviderTransaccionId = dr["ProviderTransaccionId"].ToString(),
-                        Amount = Convert.ToDecimal(dr["Amount"]),
-                        Balance = Convert.ToDecimal(dr["Balance"]),
-                        TSMvt = Convert.ToDateTime(dr["TSMvt"])
-                    };
-                }
-            }
-            if (mvt != null) mvt.oMvtGameAccount = MvtGameAccount.Load(mvt.NoMvtGame, ds);
-            return mvt;
+            List<MvtGame> list = new List<MvtGame>();
+            string top = maxCount > 0 ? "TOP " + maxCount.ToString(CultureInfo.InvariantCulture) + " " : string.Empty;
+            using (SqlDataReader dr = ds.GetReader("SELECT " + top + "* FROM MvtGame WHERE " + condition + " ORDER BY NoMvtGame DESC", parameters))
+            {
+                while (dr.Read()) list.Add(Read(dr));
+            }
+            foreach (MvtGame mvt in list) mvt.oMvtGameAccount = MvtGameAccount.Load(mvt.NoMvtGame, ds);
+            return list;
+        }
+
+        private static MvtGame Read(SqlDataReader dr)
+        {
+            return new MvtGame
+            {
+                NoMvtGame = Convert.ToInt32(dr["NoMvtGame"]),
+                IdClient = Convert.ToInt64(dr["IdClient"]),
+                IdCasino = Convert.ToInt16(dr["IdCasino"]),
+                CasinoID = dr["CasinoID"].ToString(),
+                IdOperation = Convert.ToInt16(dr["IdOperation"]),
+                IdSession = Convert.ToInt32(dr["IdSession"]),
+                IdMachine = dr["IdMachine"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["IdMachine"]),
+                ProviderGameplayId = dr["ProviderGameplayId"].ToString(),
+                ProviderSessionId = dr["ProviderSessionId"].ToString(),
+                ProviderTransaccionId = dr["ProviderTransaccionId"].ToString(),
+                Amount = Convert.ToDecimal(dr["Amount"]),
+                Balance = Convert.ToDecimal(dr["Balance"]),
+                TSMvt = Convert.ToDateTime(dr["TSMvt"])
+            };
         }
 
         private SqlParameter[] Parameters()
